The new artifact listener form breaks on a bad destination. Without a slash it fails with an index error instead of a readable message. An empty half such as "a/" is accepted, and extra segments in "a/b/c" are silently dropped. Users should get a clear validation message instead.

ListenerForm.Build splits values[3] on '/' and later passes destination[0] and destination[1] straight into ArtifactDestination. The comment above it already admits the weakness: without a slash, destination[1] throws, and parts after the second are ignored. So "reports" ends in an IndexOutOfRangeException rather than the EvviLixException("invalid", ...) the method uses for its name check. "reports/" builds a destination with an empty second part. "a/b/c" quietly becomes ("a", "b"), and the user never learns that "c" was thrown away. Preview goes through the same Build, so the preview pane hits the same crash while the user is still typing.

The fix belongs in Build itself, next to the existing name check and in the same style. Every path (create and preview) goes through it, and the form callback probably already knows how to show an EvviLixException's message. I require exactly two parts and reject a part that is empty or only whitespace. I pass the parts through unchanged rather than trimming them, so valid input like "docs/out" reaches ArtifactDestination exactly as before. I keep the name check first. That keeps today's order of messages for a form that has both an empty name and a bad destination: the name error still wins.

With the new check, "reports" gives Length 1, "a/b/c" gives Length 3, and "a/ " has a whitespace second part. All three now raise "invalid" with "Give the destination as two names separated by a slash." "docs/out" still yields ArtifactDestination("docs", "out", values[4]). The comment has to change, because "parts after the second are ignored" and "destination[1] throws" stop being true.

A test should pin down several cases. "a/b" builds. "a", "a/", "/b" and "a/b/c" each throw EvviLixException with code "invalid". An empty name combined with a bad destination still reports the name error.

@@ -79,11 +79,13 @@
         internal ArtifactListener Build(string[] values)
         {
             // values holds name, path, values[2], a destination written as "first/second", and
-            // values[4]; the destination needs a slash or destination[1] throws, and parts after
-            // the second are ignored.
-            string[] destination = values[3].Split('/');
+            // values[4]; the destination must be exactly two non-blank parts around one slash,
+            // otherwise it is rejected like a missing name.
             string name = values[0].Trim();
             if (name.Length == 0) throw new EvviLixException("invalid", "Give the listener a name.");
+            string[] destination = values[3].Split('/');
+            if (destination.Length != 2 || string.IsNullOrWhiteSpace(destination[0]) || string.IsNullOrWhiteSpace(destination[1]))
+                throw new EvviLixException("invalid", "Give the destination as two names separated by a slash.");
             // The path has backslashes turned into slashes and outer slashes trimmed, so
             // "\docs\out\" becomes "docs/out".
             return new ArtifactListener(id, name, values[1].Replace('\\', '/').Trim('/'), values[2],
